Clicking "Tampil" on the stock check window freezes it until the stored procedure returns. The window does not repaint and gives no sign that anything is happening. If the database is unreachable or the call fails, the error escapes the click handler and surfaces as an unhandled exception instead of a readable message. Loading should happen without locking up the window, and the button should not be usable while a load is in progress. The user should see that data is loading, how many rows came back, or a clear message when loading failed.

Today `tampil` does everything on the UI thread in one pass. It creates a `DataSetRpt`, sets the report path, opens a `MySqlConnection`, calls `stok_tanggal` with a text date and fills a `DataTable` through `MySqlDataAdapter`. It then copies seven columns per row, binds the table as `DataSet1`, sets the `tanggal` header parameter and refreshes the viewer. `sfButton1_Click` just calls `tampil()`. The comment above the `using` block says it plainly: any database error escapes the click handler, since nothing catches it.

That gives two visible problems. First, `con.Open()` and `adapter.Fill(data)` block the message loop, so the form freezes for as long as the server takes. Clicks made during the freeze are queued and run the whole query again once the first one finishes. Second, a `MySqlException` from a bad connection string or an unreachable server goes straight out of a WinForms event handler. The user gets the generic unhandled-exception dialog, not a message that says what went wrong.

I want the query itself to run off the UI thread, with everything that touches controls kept on it. Only the connection, command and `Fill` are slow, and none of them needs a control. I'll move that part into a static method, `ambilData`, that takes the already formatted date string and returns the filled `DataTable`. Because it is static, it cannot reach `reportViewer1` or the picker by accident. The binding part becomes `tampilkanLaporan`, which takes the table and the picked date. It holds the `DataSetRpt` creation, report path, positional copy, data source, header parameter and refresh. `tampil` becomes an `async Task` that coordinates both, and the click handler becomes `async void` and awaits it, which is the usual shape for WinForms event handlers.

Why `Task.Run` around the synchronous `Fill` and not the async methods of MySqlConnector? The adapter path is what fills the `DataTable` today, and I want the columns and types that reach `DataSetRpt` to stay exactly as they are. Wrapping the existing open-and-fill code in `Task.Run` keeps that code unchanged and only changes where it runs. A `BackgroundWorker` would also work, but `async`/`await` keeps the flow readable in one method. After the await, the continuation resumes on the WinForms synchronization context, so the binding code stays on the UI thread.

The date needs care. Today both the procedure argument and the header read `dateTimePicker1.Value` at the moment they are used. Once the query runs in the background and the UI stays responsive, those two reads would happen at different times. So `tampil` reads the picked date once at the start into `dipilih` and formats the procedure argument from it right there on the UI thread. I also disable the picker during the load, but capturing first means correctness does not depend on that. Formatting on the UI thread matters for one more reason. The existing comment notes that the colon in `"yyyy-MM-dd 23:00"` is the current culture's time separator, and I do not want that string built under whatever culture a pool thread happens to carry. The header then uses `dipilih.ToString("dd-MM-yyyy")`, the same value as before, so the comment saying the header shows the picked date itself stays true.

Example: the user picks 9 March 2024. The procedure argument is "2024-03-10 23:00" and the header is "09-03-2024", the same as today. The difference is that the window keeps painting while the query runs. A new status label next to the button reads "Memuat data...", and after binding it reads, say, "42 baris" if the procedure returned 42 rows.

For errors, I catch `MySqlException` around the awaited `Task.Run`. The exception surfaces there on the UI thread. The handler sets the status to "Gagal memuat data" and shows `ex.Message` in a `MessageBox` owned by the form, with an error icon. Then it returns without touching the viewer, so whatever report was shown before stays on screen. Example: the server is down. Today the click ends in an unhandled exception and the viewer is left with the new report path but no data. With the change the user sees the connector's message, the button works again, and they can retry. I deliberately catch only `MySqlException`. Other failures, like a missing report file or a procedure that returns fewer than seven columns, still propagate as they do now and are not swallowed. Hiding them behind a generic message would make real defects harder to find.

The button and picker are disabled and the cursor set to the wait cursor before the await. A `finally` restores all three, so they come back whether the query succeeds, fails with a `MySqlException`, or fails with something else. Disabling the button is what stops repeat clicks from starting overlapping loads. With a responsive UI that matters more than before, because a second click would otherwise start a second concurrent query whose result could overwrite the first.

The form can also be closed while the worker is still running. The continuation can then run against a disposed form, so the `finally`, the catch and the code after the await all check `this.IsDisposed` before touching controls. If the form is gone, the method just returns. The `DataTable` is then simply dropped. `ambilData` still disposes its connection through its own `using` block regardless.

One ordering detail changes. Today the report path and processing mode are set before the connection opens, so a failed query still leaves the new path on the viewer. Now they are set in `tampilkanLaporan`, which only runs after a successful load. A failed load therefore leaves the viewer as it was. Nothing outside the form depends on that ordering; the program only constructs the form with `new cekStok()`. The constructor, the public type and `cekStok_Load` stay as they are.

The designer part needs a new `Label` field, `labelStatus`. It is created alongside the other controls, added to `panel1` and positioned to the right of the button at the same height as the "Pilih tanggal" label. It uses `AutoSize` and the next tab index, 3. Its text starts empty, so the window looks the same as today until the first click. `System.Threading.Tasks` has to be imported for `Task` and `Task.Run`.

Several comments become false and need rewriting. The file header describes a single synchronous flow and has to mention the worker thread, the disabled controls, the status label and the message box. The `using`-block comment about errors escaping the click handler goes away, replaced by a comment on `ambilData` that it touches no control. The comment explaining the procedure date moves with the formatting into `tampil`. The `<summary>` on `tampil` now says the query runs off the UI thread.

One residual edge: if the positional copy in `tampilkanLaporan` throws `IndexOutOfRangeException`, the status label still says "Memuat data...", because the row count is written only after binding. The controls are already re-enabled by then, and the exception surfaces as it does today. I accept that rather than catch a programming error.

A test, most practically a manual check against a test database, should pin down a few things. Picking a date and clicking still sends the next day at 23:00 and shows the picked date in the header. The button and picker are disabled during the load and re-enabled after success and after a connection failure. A connection failure produces a message box and the failure status, not an unhandled exception. The label shows the exact row count of the returned table. Changing the picker right after clicking does not change the header of the report being loaded.

@@ -1,7 +1,10 @@
 /*
  * Shows a stock report for a date the user picks. Clicking the button runs tampil, which calls the
- * stok_tanggal stored procedure through MySqlConnector. It copies the first seven columns of the
- * result by position into a fresh DataSetRpt, binds them as DataSet1 and refreshes the viewer.
+ * stok_tanggal stored procedure through MySqlConnector on a worker thread while the button and
+ * picker are disabled. Back on the UI thread it copies the first seven columns of the result by
+ * position into a fresh DataSetRpt, binds them as DataSet1 and refreshes the viewer; a label next
+ * to the button shows progress, the row count, or that loading failed. Database errors are shown
+ * in a message box instead of escaping the click handler.
  * Load only refreshes the viewer before any report path is set.
  */
 namespace SoftwareApotek.Report
@@ -12,6 +15,7 @@
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Syncfusion.WinForms.Controls;
     using Syncfusion.Windows.Forms;
@@ -22,6 +26,7 @@
         private global::Syncfusion.Windows.Forms.Tools.AutoLabel autoLabel1;
         private DateTimePicker dateTimePicker1;
         private global::Syncfusion.WinForms.Controls.SfButton sfButton1;
+        private Label labelStatus;
         private System.ComponentModel.IContainer components = null;
 
         public cekStok()
@@ -48,31 +53,82 @@
         }
 
         /// <summary>
-        /// Queries and rebuilds the report on each click; a new DataSetRpt per call keeps earlier
+        /// Queries and rebuilds the report on each click. The query runs off the UI thread so the
+        /// window keeps painting; the button and picker stay disabled until it finishes.
+        /// </summary>
+        private async Task tampil()
+        {
+            // Both values are taken on the UI thread when the click happens, so changing the
+            // picker during the query cannot pair one date's rows with another date's header.
+            DateTime dipilih = dateTimePicker1.Value.Date;
+            // Sends the day after the picked date, at 23:00, as text: picking the 9th sends
+            // the 10th. .Date drops the picked time, and the colon is the current culture's
+            // time separator.
+            string tanggal = dipilih.AddDays(1).ToString("yyyy-MM-dd 23:00");
+
+            sfButton1.Enabled = false;
+            dateTimePicker1.Enabled = false;
+            labelStatus.Text = "Memuat data...";
+            this.Cursor = Cursors.WaitCursor;
+
+            DataTable data;
+            try
+            {
+                data = await Task.Run(() => ambilData(tanggal));
+            }
+            catch (MySqlException ex)
+            {
+                if (this.IsDisposed) return;
+                labelStatus.Text = "Gagal memuat data";
+                MessageBox.Show(this, ex.Message, "Cek Stok", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                if (!this.IsDisposed)
+                {
+                    this.Cursor = Cursors.Default;
+                    sfButton1.Enabled = true;
+                    dateTimePicker1.Enabled = true;
+                }
+            }
+
+            // The form may have been closed while the query ran.
+            if (this.IsDisposed) return;
+
+            tampilkanLaporan(data, dipilih);
+            labelStatus.Text = data.Rows.Count + " baris";
+        }
+
+        /// <summary>
+        /// Runs stok_tanggal on a worker thread and touches no control. The connection closes
+        /// when the block ends, after Fill has read every row.
+        /// </summary>
+        private static DataTable ambilData(string tanggal)
+        {
+            DataTable data = new DataTable();
+            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.CommandText = "CALL stok_tanggal(@tanggal)";
+                cmd.Parameters.AddWithValue("@tanggal", tanggal);
+                cmd.Connection = con;
+                var adapter = new MySqlDataAdapter(cmd);
+                adapter.Fill(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Binds the loaded rows on the UI thread; a new DataSetRpt per call keeps earlier
         /// results out.
         /// </summary>
-        private void tampil()
+        private void tampilkanLaporan(DataTable data, DateTime dipilih)
         {
             DataSetRpt reportkasirs = new DataSetRpt();
             reportViewer1.ProcessingMode = ProcessingMode.Local;
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\Stok_tanggal.rdlc";
-
-            DataTable data = new DataTable();
-            // The connection closes when the block ends, after Fill has read every row. Any
-            // database error escapes the click handler, since nothing here catches it.
-            using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
-            {
-                con.Open();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.CommandText = "CALL stok_tanggal(@tanggal)";
-                // Sends the day after the picked date, at 23:00, as text: picking the 9th sends
-                // the 10th. .Date drops the picked time, and the colon is the current culture's
-                // time separator.
-                cmd.Parameters.AddWithValue("@tanggal", dateTimePicker1.Value.Date.AddDays(1).ToString("yyyy-MM-dd 23:00"));
-                cmd.Connection = con;
-                var adapter = new MySqlDataAdapter(cmd);                
-                adapter.Fill(data);
-            }
 
             // Copies by position, so the procedure must return at least seven columns in
             // stok_tanggal's order. Fewer columns make the DataRow indexer throw
@@ -95,7 +151,7 @@
             reportViewer1.LocalReport.DataSources.Add(rsource);
             // The header shows the picked date itself, not the later day sent to the procedure.
             ReportParameter[] param = new ReportParameter[] { 
-                new ReportParameter("tanggal",dateTimePicker1.Value.Date.ToString("dd-MM-yyyy")),
+                new ReportParameter("tanggal",dipilih.ToString("dd-MM-yyyy")),
                
             };
             this.reportViewer1.LocalReport.SetParameters(param);
@@ -105,9 +161,9 @@
             reportViewer1.RefreshReport();
         }
 
-        private void sfButton1_Click(object sender, EventArgs e)
-        {
-            tampil();
+        private async void sfButton1_Click(object sender, EventArgs e)
+        {
+            await tampil();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,10 +182,12 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.autoLabel1 = new global::Syncfusion.Windows.Forms.Tools.AutoLabel();
             this.sfButton1 = new global::Syncfusion.WinForms.Controls.SfButton();
+            this.labelStatus = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
             // panel1
+            this.panel1.Controls.Add(this.labelStatus);
             this.panel1.Controls.Add(this.sfButton1);
             this.panel1.Controls.Add(this.autoLabel1);
             this.panel1.Controls.Add(this.dateTimePicker1);
@@ -170,6 +228,13 @@
             this.sfButton1.TabIndex = 2;
             this.sfButton1.Text = "Tampil ";
             this.sfButton1.Click += new EventHandler(this.sfButton1_Click);
+
+            // labelStatus
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new Point(534, 22);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(0, 15);
+            this.labelStatus.TabIndex = 3;
 
             // cekStok
             this.AutoScaleDimensions = new SizeF(96F, 96F);
